The map on the event details page shows only the event, even when the app knows where the user is and uses that position as the ride pickup point. People should also see themselves on the map, on a marker titled "Your location" that follows new positions. When they are within about 100 km of the event, the view should take in both points; further away, it should stay close on the event as now. Later position updates must not pull the map away from where the user has moved it, and repeated event updates must not pile up markers.

The details page has two consumers of location data, and they are treated unequally. In the property handler, an EventLocation change reloads the ride widget and also calls PlotMapMarker, while a CurrentLocation change only reloads the widget. The comment there says so openly: just the pickup point changes. So the pickup position reaches the ride request but never the map, which shows a single red marker for the event and nothing about where the user stands relative to it.

The obvious first idea is to call PlotMapMarker from the CurrentLocation case too, but the method as it stands cannot bear that. Every call that gets past its checks runs AddMarker and then MoveCamera at ZoomLevel. Position changes probably arrive repeatedly once the location service runs, so each one would stack another event marker on the same spot and snap the camera back to the event. Drawing the user therefore needs the page to remember what it has already drawn.

The stacking exists today on a smaller scale. EventLocation, SelectedEvent and OnMapReady all lead to PlotMapMarker, and nothing keeps the Marker that AddMarker returns. If EventLocation changes twice after the map is ready, to 51.5007, -0.1246 and then to 51.5010, -0.1250, the present lines leave two red markers, one of them wrong. Keeping the reference and setting Position and Title on it leaves one marker at the second point.

I put that choice into one small helper, PlaceMarker, which creates the marker when there is none and otherwise moves it. Both points go through it, so they follow the same rule. The alternative is GoogleMap.Clear followed by drawing everything again, but that makes every position update rebuild the event marker as well, and it closes any title bubble the user has open. Moving the existing object is gentler and no longer to write.

The user's marker takes its coordinates from ViewModel.CurrentLocation. I considered the map's built-in my-location layer instead, but that layer needs the location permission at the moment it is switched on and would use its own position source. The view model's value is the one already sent as the pickup point, so the map and the ride widget agree. It gets an azure pin, distinct from the red event pin, and the title "Your location". That title is a constant here; if the app is translated, it probably belongs in the string resources later.

A null CurrentLocation needs deliberate handling. It must not become a pin at 0,0, so no marker is placed while the value is missing, and an existing one is removed if the value goes back to null. I also draw the user only once the event marker exists. PlotMapMarker returns early without an event, an address or coordinates, and a lone user pin on an otherwise unpositioned map would say little. Since PlotMapMarker draws the user's pin itself after the event's, a position that arrives first is not lost.

The camera is the more delicate part. With both pins in place, the useful view is the one containing both, so I build a LatLngBounds from the two positions and move the camera to it. Take the event at 51.5007, -0.1246 and the user at 51.5155, -0.0922, a little under 3 km apart. Under the present lines the camera sits on the event at zoom 17 and the user is not drawn at all. Under the new lines both pins are drawn and the camera fits the pair.

That would be a poor trade for someone browsing an event on another continent, because fitting both points shows an ocean and no streets. So there is a limit, MaxFramingDistanceKm, set to 100. With the same event and a user at 40.7, -74.0, the distance is several thousand kilometres, the framing attempt returns false, and PlotMapMarker falls through to the same zoom 17 move it makes today. The user's pin is still on the map for anyone who zooms out. A distance of exactly 100 counts as near.

The opposite extreme matters as well. If the user is standing at the venue, the bounds shrink to almost a point and the fitted zoom can go as far in as the map allows. After fitting, I compare the camera's zoom with ZoomLevel and step back to 17 when it is larger. That makes the constant both the single-marker zoom and the closest automatic zoom, so its summary has to say so.

Fitting bounds has a known trap: the Google Maps overload that takes only bounds and padding throws if the map has no size yet, and OnMapReady can probably come before layout has finished. I use the overload that takes width and height, read from the map fragment's view, and give up on framing when either is zero. Padding is a fifth of the shorter side, so a map of 1080 by 600 pixels gets 120 and can never have its whole area eaten by padding. If framing is skipped for this reason, the event view stands in until the next position change tries again.

A position update must not fight the user's own panning. I keep a flag, _bothMarkersFramed, that records whether the camera already shows both points. The CurrentLocation path tries to frame only while the flag is false and never falls back to the event view, so a distant user's updates leave the camera alone. The one movement that can still surprise is the first successful framing, when a position arrives after the user has started to pan. I accept that, since it is the moment the second point becomes available. Event changes still reposition the camera as they do now.

Remembered markers bring a lifetime question. They belong to one GoogleMap, and OnDestroyView disposes the map fragment while leaving _map pointing at the old map. If the view is created again, a remembered marker would be moved on a map nobody sees and the new one would stay empty. ClearMapState therefore drops the map, both markers and the flag, and it runs both in OnDestroyView and just before OnMapReady stores a new map, which also covers a callback that arrives late.

For callers nothing changes in how the fragment is made. I know that the Android tests construct it with only its ViewModel set and add it to content_frame, and that still holds because there is no new constructor argument or public member. The comments that describe CurrentLocation as touching only the widget, and the header's account of OnDestroyView, do become false, so they need rewording along with the behaviour.

Tests worth having would pin down a few outcomes: one event marker after two EventLocation changes, one user marker that moves across several CurrentLocation changes, and no user marker while the position is null. For the camera, a near pair should be framed once and then left alone on further position updates, and a pair beyond 100 km should end at zoom 17 on the event. Recreating the view should put both pins on the new map. These need a real or substituted map, so they probably fit a device test better than a plain unit test.

@@ -5,8 +5,10 @@
  * OnMapReady. OnViewCreated starts a background permission check, and a LocationPermissionGranted
  * change then starts the location service. Changes to CurrentLocation or EventLocation reload the
  * ValsaTro with pickup and dropoff coordinates. The map and the event location can become
- * available in either order, so both OnMapReady and the property handler call PlotMapMarker.
- * OnDestroyView unsubscribes and disposes the map fragment under the same LocationDetailsAvailable
+ * available in either order, so both OnMapReady and the property handler call PlotMapMarker. The
+ * user's own position is drawn next to the event once it is known, and the camera frames both
+ * points when they are close enough to share a useful view. OnDestroyView unsubscribes, disposes
+ * the map fragment and forgets the map and its markers under the same LocationDetailsAvailable
  * condition.
  */
 using System.ComponentModel;
@@ -52,14 +54,42 @@
        private SupportMapFragment _mapFragment;
        /// <summary>
        /// Set in OnMapReady, so it stays null until the async map callback fires; PlotMapMarker
-       /// checks for that.
+       /// checks for that. Cleared again in OnDestroyView.
        /// </summary>
        private GoogleMap _map;
        /// <summary>
-       /// Camera zoom used when centring on the event marker; larger values zoom closer in Google
-       /// Maps.
+       /// The event's marker on the current map; null until PlotMapMarker first places it, and
+       /// moved rather than added again after that.
+       /// </summary>
+       private Marker _eventMarker;
+       /// <summary>
+       /// The user's marker on the current map; null while no current location is known or the
+       /// event itself is not plotted yet.
+       /// </summary>
+       private Marker _currentLocationMarker;
+       /// <summary>
+       /// True once the camera has been fitted around both markers, so that later location updates
+       /// leave the camera where the user has moved it.
+       /// </summary>
+       private bool _bothMarkersFramed;
+       /// <summary>
+       /// Camera zoom used when centring on the event marker, and the closest zoom allowed when
+       /// framing both markers; larger values zoom closer in Google Maps.
        /// </summary>
        private const float ZoomLevel = 17;
+       /// <summary>
+       /// Beyond this distance between user and event the camera stays on the event, because a view
+       /// holding both points would no longer show any useful detail.
+       /// </summary>
+       private const double MaxFramingDistanceKm = 100;
+       /// <summary>
+       /// The padding around the framed markers is the map's shorter side divided by this value.
+       /// </summary>
+       private const int FramePaddingDivisor = 5;
+       /// <summary>
+       /// Title shown when the user's marker is tapped.
+       /// </summary>
+       private const string CurrentLocationTitle = "Your location";
 
        protected override int Layout => Resource.Layout.fragment_event_details;
 
@@ -111,6 +141,7 @@
               {
                      ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                      _mapFragment?.Dispose(); _mapFragment = null;
+                     ClearMapState();
               }
        }
 
@@ -137,7 +168,8 @@
        {
               // EventLocation reloads the ride widget and plots the marker. SelectedEvent only
               // replots, because the marker title comes from the event address. CurrentLocation
-              // only reloads the widget, because just the pickup point changes.
+              // reloads the widget, because the pickup point changes, and updates the user's
+              // marker without replotting the event.
               // LocationPermissionGranted starts location updates on any change of the value.
               switch (e.PropertyName)
               {
@@ -152,6 +184,7 @@
 
                      case nameof(EventDetailsViewModel.CurrentLocation):
                             SetupValsaTro();
+                            PlotCurrentLocation();
                             break;
 
                      case nameof(EventDetailsViewModel.LocationPermissionGranted):
@@ -178,6 +211,8 @@
               // configured map; plotting here covers the case where the event location arrived
               // before the map.
               SetMapProperties(map);
+              // Markers belong to the map they were added to, so none may carry over to a new one.
+              ClearMapState();
               _map = map;
               PlotMapMarker();
        }
@@ -248,14 +283,102 @@
               if (eventCoords == null) return;
 
               LatLng mapLoc = new LatLng(eventCoords.Lat, eventCoords.Lng);
+              _eventMarker = PlaceMarker(_eventMarker, mapLoc, evt.Address.Street1, BitmapDescriptorFactory.HueRed);
+              PlotCurrentLocationMarker();
+
+              _bothMarkersFramed = TryFrameBothMarkers();
+              if (!_bothMarkersFramed)
+              {
+                     // MoveCamera jumps straight to the marker at ZoomLevel without animating.
+                     CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(mapLoc, ZoomLevel);
+                     _map.MoveCamera(cameraUpdate);
+              }
+       }
+
+       void PlotCurrentLocation()
+       {
+              PlotCurrentLocationMarker();
+
+              // Only the first successful framing moves the camera; there is no fallback to the
+              // event here, so location updates never undo the user's own panning.
+              if (!_bothMarkersFramed)
+              {
+                     _bothMarkersFramed = TryFrameBothMarkers();
+              }
+       }
+
+       void PlotCurrentLocationMarker()
+       {
+              // The user is only shown relative to a plotted event; PlotMapMarker calls this again
+              // once the event marker exists.
+              if (_eventMarker == null) return;
+
+              var currentLocation = ViewModel.CurrentLocation;
+              if (currentLocation == null)
+              {
+                     _currentLocationMarker?.Remove();
+                     _currentLocationMarker = null;
+                     return;
+              }
+
+              LatLng currentLoc = new LatLng(currentLocation.Lat, currentLocation.Lng);
+              _currentLocationMarker = PlaceMarker(_currentLocationMarker, currentLoc, CurrentLocationTitle, BitmapDescriptorFactory.HueAzure);
+       }
+
+       Marker PlaceMarker(Marker marker, LatLng position, string title, float hue)
+       {
+              // An existing marker is moved, so repeated updates never stack markers on the map.
+              if (marker != null)
+              {
+                     marker.Position = position;
+                     marker.Title = title;
+                     return marker;
+              }
+
               MarkerOptions myMarker = new MarkerOptions();
-              myMarker.SetPosition(mapLoc);
-              myMarker.SetTitle(evt.Address.Street1);
-              myMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueRed));
-              _map.AddMarker(myMarker);
-              // MoveCamera jumps straight to the marker at ZoomLevel without animating.
-              CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(mapLoc, ZoomLevel);
-              _map.MoveCamera(cameraUpdate);
+              myMarker.SetPosition(position);
+              myMarker.SetTitle(title);
+              myMarker.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+              return _map.AddMarker(myMarker);
+       }
+
+       bool TryFrameBothMarkers()
+       {
+              if (_eventMarker == null || _currentLocationMarker == null) return false;
+
+              LatLng eventLoc = _eventMarker.Position;
+              LatLng currentLoc = _currentLocationMarker.Position;
+              double distance = Xamarin.Essentials.Location.CalculateDistance(
+                     currentLoc.Latitude, currentLoc.Longitude,
+                     eventLoc.Latitude, eventLoc.Longitude,
+                     DistanceUnits.Kilometers);
+              if (distance > MaxFramingDistanceKm) return false;
+
+              // Bounds can only be fitted to a map that has a size, which it lacks before layout.
+              var mapView = _mapFragment?.View;
+              if (mapView == null || mapView.Width == 0 || mapView.Height == 0) return false;
+
+              int padding = System.Math.Min(mapView.Width, mapView.Height) / FramePaddingDivisor;
+              LatLngBounds bounds = new LatLngBounds.Builder()
+                     .Include(eventLoc)
+                     .Include(currentLoc)
+                     .Build();
+              _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, mapView.Width, mapView.Height, padding));
+
+              // Two nearly identical points would otherwise zoom in as far as the map allows.
+              if (_map.CameraPosition.Zoom > ZoomLevel)
+              {
+                     _map.MoveCamera(CameraUpdateFactory.ZoomTo(ZoomLevel));
+              }
+              return true;
+       }
+
+       void ClearMapState()
+       {
+              _map = null;
+              _eventMarker = null;
+              _currentLocationMarker = null;
+              _bothMarkersFramed = false;
        }
 
        bool TestIfGooglePlayServicesIsInstalled()
